The spectrum path of the sound pressure weighting class always converts voltages to dB against one fixed reference voltage. Any channel whose sensor or amplifier needs a different 0 dB point cannot get correct levels from it. The only workaround is to rescale the data before the call or shift the dB values after it. Callers should be able to choose the reference voltage per instance, when they create it or later. Existing callers that construct the class with no arguments must keep today's results. Invalid references such as zero, negative or non-finite values should be rejected at once.

The instance `ApplyWeighting(SignalF, SPLWeighting)` first calls `ConvertToSpl` on the spectrum data. That method resolves `IMaths` and multiplies every bin by `1.0f / VRef`, takes `Log10`, and multiplies by 20. The result is 20·log10(v / VRef) per bin, with `VRef` a public constant of 9E-07 V. The weighting curve, if any, is then added in dB. The reference is baked in: `ConvertToSpl` is static, takes only the data array, and reads the constant directly. No instance can use a different one.

This is a real gap for a class whose whole job is turning voltages into sound pressure levels. The 0 dB point depends on the transducer and the gain chain, and one constant cannot fit them all. A caller with another microphone sensitivity has two bad options today. It can scale the linear data before the call, which touches every bin a second time and hides the intent. Or it can subtract a dB offset afterwards, which the class does not help with at all. The header comment and the `VRef` documentation both describe the spectrum path as fixed against `VRef`, so the limitation is documented but not addressable.

The single-value static `ApplyWeighting` is a separate matter. It goes through `SoundPressureConverter.ConvertTa144VoltsToDecibels` and is referenced to 20 µPa, not to `VRef`. It is static and has no instance to carry a setting. I leave it exactly as it is. The option I add concerns only the instance spectrum path, which is where `VRef` is used.

I will give the class a per-instance reference voltage. There will be an explicit parameterless constructor that chains to a new constructor taking a `float`, and it passes `VRef`. There will also be a public `ReferenceVoltage` property with a getter and a validating setter, backed by a new private field next to the cached curves. Objects are already created as `new SoundPressureWeightings()` and handed to other code such as a signal scaling helper or a readonly field in channel results. Because of that, a settable property matters as much as the constructor. A holder of a long-lived instance can adjust the reference without replacing the object and losing its cached curves.

`VRef` stays a public const with the same value. Other code may refer to it, and it remains the default. Its documentation changes from "the reference voltage" to "the default reference voltage", with a note that an instance uses it unless told otherwise.

`ConvertToSpl` gains a `referenceVoltage` parameter and multiplies by `1.0f / referenceVoltage` instead of `1.0f / VRef`. It stays static, so it is explicit about its inputs. The instance `ApplyWeighting` passes `this.ReferenceVoltage`. I considered making `ConvertToSpl` an instance method that reads the field. Passing the value keeps the helper pure and makes the one place that chooses the reference obvious. The order of operations and its comment stay, with the comment now naming the given reference instead of `VRef`.

Validation belongs in the setter, and the constructor goes through the setter, so there is one rule. Zero makes the reciprocal infinite, and every bin becomes infinite or NaN after `Log10`. A negative reference flips the sign of every bin, and the log of a negative number is probably NaN in `IMaths` as it is in `Math`. NaN poisons every bin. Positive infinity gives a reciprocal of zero and every bin at negative infinity. There is also a subtler case: a positive but tiny subnormal float whose reciprocal overflows to infinity. Checking `float.IsInfinity(1.0f / value)` catches that as well.

The check is: reject if NaN, if infinite, if `<= 0`, or if the reciprocal is infinite. The explicit NaN test is needed because `NaN <= 0` is false and would slip through. The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That is available through the existing `using System;`, so no new import is needed. A bad reference fails at the point it is set, not later as a screen full of NaN.

The cached weighting curves do not depend on the reference. They are functions of bin index and `scaleX` only, added in dB after the conversion. Changing `ReferenceVoltage` therefore needs no cache invalidation, and I say so in the property documentation so nobody adds one later. The exact-comparison cache rule for `aScaleX`, `bScaleX` and `cScaleX` is untouched.

Here is an example with the default. A bin holding 9E-06 V is divided by 9E-07, giving 10, so log10 is 1, and times 20 that is 20 dB. This is the same before and after, because `new SoundPressureWeightings()` now explicitly passes `VRef`. With A weighting at bin spacing `scaleX`, the A curve value for that bin is added on top, again unchanged.

Now the same bin with an instance created with a reference of 9E-06 V. The ratio is 1, log10 is 0, and the bin becomes 0 dB before weighting. A bin of 9E-05 V becomes 20 dB. Any weighting curve is added identically to the default case, so the whole weighted spectrum is shifted down by exactly 20 dB relative to the default. That is the intended meaning of moving the reference up by a factor of ten.

For the existing callers in the program, nothing changes. The unit converter calls the static method, which is untouched. It also calls the instance `ApplyWeighting` with `None`, `A`, `B` and `C` on an instance that is probably default-constructed, so those calls still use 9E-07. The various `new SoundPressureWeightings()` sites keep compiling, because the explicit parameterless constructor replaces the implicit one with the same signature.

A test should pin several things. Default construction gives `ReferenceVoltage == VRef` and 20 dB for a 9E-06 V bin. A reference of 9E-06 gives 0 dB for the same bin. Setting the property on an existing instance changes the next conversion without changing the added weighting curve. Zero, a negative value, `float.NaN`, `float.PositiveInfinity` and `float.Epsilon` must each throw `ArgumentOutOfRangeException` from both the constructor and the setter. A rejected set must leave the previous value in place, since the field is only assigned after validation passes.

The header comment at the top also says the instance rescales a spectrum against `VRef`. I update it to say the instance uses its own reference voltage, which defaults to `VRef`. That keeps the file's own description true.

@@ -1,7 +1,8 @@
 /*
  * Turns voltage readings or a voltage spectrum into sound pressure levels in dB, with an optional
  * A, B or C frequency weighting added. The static ApplyWeighting handles one value at frequency
- * scaleX. The instance ApplyWeighting rescales a whole spectrum to dB against VRef and adds a
+ * scaleX. The instance ApplyWeighting rescales a whole spectrum to dB against the instance's
+ * reference voltage, which defaults to VRef and may be set per instance, and adds a
  * per-bin weighting curve. Each instance caches one curve per weighting and reuses it while the
  * bin spacing and bin count still fit.
  */
@@ -19,10 +20,42 @@
     public class SoundPressureWeightings
     {
         /// <summary>
-        /// This is the reference voltage for the spectrum path: a bin of 9E-06 V is ten times VRef
-        /// and becomes 20 dB.
+        /// This is the default reference voltage for the spectrum path: a bin of 9E-06 V is ten times VRef
+        /// and becomes 20 dB. An instance uses it unless another reference voltage is given.
         /// </summary>
         public const float VRef = 9E-07f;
+
+        /// <summary>
+        /// Creates an instance that converts spectra to dB against <see cref="VRef"/>.
+        /// </summary>
+        public SoundPressureWeightings()
+            : this(VRef)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that converts spectra to dB against the given reference voltage,
+        /// so that a bin holding exactly <paramref name="referenceVoltage"/> becomes 0 dB.
+        /// </summary>
+        /// <param name="referenceVoltage">The 0 dB voltage; it must be positive and finite.</param>
+        public SoundPressureWeightings(float referenceVoltage)
+        {
+            this.ReferenceVoltage = referenceVoltage;
+        }
+
+        /// <summary>
+        /// Gets or sets the voltage the spectrum path treats as 0 dB. Changing it keeps the cached
+        /// weighting curves, because they depend only on the bin spacing and bin count.
+        /// </summary>
+        public float ReferenceVoltage
+        {
+            get { return this.referenceVoltage; }
+            set
+            {
+                ValidateReferenceVoltage(value);
+                this.referenceVoltage = value;
+            }
+        }
 
         /// <summary>
         /// The method uses the standard distribution formula based sound weighting described here:
@@ -58,9 +91,9 @@
 
         public void ApplyWeighting(SignalF spectrum, SPLWeighting splWeighting)
         {
-            // The data must hold linear voltages; after this call it holds dB values, and the
-            // weighting curve is added to those.
-            ConvertToSpl(spectrum.Data); // convert the data 
+            // The data must hold linear voltages; after this call it holds dB values against
+            // ReferenceVoltage, and the weighting curve is added to those.
+            ConvertToSpl(spectrum.Data, this.ReferenceVoltage); // convert the data 
 
             // With no matching weighting, the spectrum stays in unweighted dB.
             switch (splWeighting)
@@ -122,15 +155,27 @@
             maths.Add(temp, data);
         }
 
-        private static void ConvertToSpl(float[] data)
+        private static void ConvertToSpl(float[] data, float referenceVoltage)
         {
             IMaths maths = SimpleIoC.Current.Resolve<IMaths>();
-            // The order matters: dividing by VRef before Log10 and scaling by 20 afterwards yields
-            // 20·log10(v/VRef) per bin.
-            maths.MultiplyConstant(data, 1.0f / VRef); // divide by reference value
+            // The order matters: dividing by the reference before Log10 and scaling by 20 afterwards
+            // yields 20·log10(v/referenceVoltage) per bin.
+            maths.MultiplyConstant(data, 1.0f / referenceVoltage); // divide by reference value
             maths.Log10(data); // convert to log
             maths.MultiplyConstant(data, 20.0f); // convert to dB
 	    }
+
+        private static void ValidateReferenceVoltage(float referenceVoltage)
+        {
+            // The spectrum is multiplied by the reciprocal, so that must be finite too; a zero,
+            // negative, NaN or infinite reference would turn every bin into NaN or infinity.
+            if (float.IsNaN(referenceVoltage) || float.IsInfinity(referenceVoltage) || referenceVoltage <= 0.0f ||
+                float.IsInfinity(1.0f / referenceVoltage))
+            {
+                throw new ArgumentOutOfRangeException("referenceVoltage", referenceVoltage,
+                    "The reference voltage must be a positive, finite number of volts.");
+            }
+        }
 
         private float[] CalculateAWeighting(int size, double scaleX)
         {
@@ -195,5 +240,9 @@
         private double aScaleX;
         private double bScaleX;
         private double cScaleX;
+        /// <summary>
+        /// This is the validated 0 dB voltage for the spectrum path, VRef unless set otherwise.
+        /// </summary>
+        private float referenceVoltage;
     }
 }
